An analytics camera channel should live exactly as long as the connection that created it, and today it does not. A processor remembers only its last confirmed camera, so earlier cameras, cameras whose confirmation timed out, and cameras still being created when the connection goes away all stay in the server configuration. In the other direction, releasing an old connection deletes a channel that a newer connection has since recreated under the same camera id. We want every release to remove all of its own channels and nobody else's. A failed creation should clean up before the error is returned, and a creation whose turn comes after release should do nothing, without a response.

The whole link between a processor and the channel it put into the configuration is one field, `_createdCameraId`. It starts as `Guid.Empty`, is assigned after `WaitForCameraExistsInConfigAsync(secChannel.Id, true)` returns, and is the only thing `ReleaseAsync` looks at besides the video server check. That single value cannot express several situations that the code allows, and each of them leaves the configuration wrong in a different way.

The simplest case is two creations through one processor. If the client asks for camera X and then camera Y, the field holds X after the first command and Y after the second. On release, `RemoveSecChannelAsync` is called with Y only, so X stays in the saved config with no one left to remove it. I want release to take out both X and Y.

The second case is a creation that fails after the save. `ApplyConfigAsync` sends the config with the new channel to storage, and only then does the poll begin. If the channel does not show within the limit of 20_000 ms, the poll throws, the assignment is skipped and the field stays `Guid.Empty`. The client gets an error, release returns early, and the channel may still turn up in the config a moment later. The existing comment presents this as intended, because release then removes nothing when creation failed partway, but the save has already happened by that point.

The third case is a release that arrives while a creation is still polling or still queued on `_configApplyingSemaphore`. Release sees `Guid.Empty` and returns, and the creation then carries on and leaves a channel behind for a connection that is gone. Whether the connection layer really lets these two overlap still has to be checked, but nothing in the processor prevents it.

The fourth case goes the other way. Suppose processor A creates camera X, and processor B then asks for X too. B drops A's channel and adds its own. When A is released, its field still says X, so it removes the channel that B's client is using. Under the new code B is recorded as the owner of X, so A's release finds nothing of its own and B's channel survives until B is released.

All four come from the same gap, so I want one answer: a record of which processor owns which camera id. It has to be static, because ownership passes between instances, and the static semaphore already serializes every config change, so a plain `Dictionary` guarded by that semaphore is enough. I store a `Guid` per processor rather than a reference to the instance, so an entry that survives a failed removal does not keep a dead processor in memory.

Turning `_createdCameraId` into a per-instance list would be smaller, but it would only fix the two-camera case. Processor A would still have X in its list after B took the id over, and A has no way to learn that without shared state. Comparing the channel in the config with the one A built is no better, since two channels for the same camera can be identical.

Ownership is claimed just before `ApplyConfigAsync`, not after the poll, because from the moment of the save the channel can exist in storage. If the save or the poll throws, the processor re-reads the config, removes the channel if it is there, saves, and waits for it to be absent. The save happens even when the re-read config does not show the channel yet, since the earlier save may simply not be visible so far. The current removal path also saves unconditionally, so I keep that behaviour.

The original exception is rethrown after the rollback, so the client receives the same error text as today, only later. A rollback that itself fails is logged and does not replace that exception. In that case the ownership entry stays, which gives `ReleaseAsync` a second chance at the removal. An entry disappears only when the absence of the channel is confirmed, or when another processor has replaced the channel.

For the overlap with release I need two flags under a small lock. A creation declares itself only after it holds the semaphore, and it gives up if release has already been marked. Release marks itself first and then asks whether any creation has begun. If none has, it returns at once, and a creation still in the queue will see the mark and stop without touching the config. If one has begun, release waits for the semaphore and removes whatever the processor owns by then. I could skip the second flag and always take the semaphore, but then a connection that never created a camera would wait behind other processors' saves.

That wait makes the place where responses are sent important. Both are currently sent while the semaphore is held. If a failed send leads the connection code to release the processor inline, which is possible, release would wait for a semaphore that its own caller holds. So I swap the nesting: the inner block releases the semaphore in its `finally`, and the success and error responses go out afterwards. The role and authorization checks keep their position and their early returns, and a slow client no longer holds up other processors.

I also build the channel from the camera info before taking the semaphore. Today the conversion runs after an existing channel with the same id has been removed and saved, so if it throws on incomplete camera info, the previous channel is already lost for nothing. After the move such a request fails before the config is read. What I do not attempt is to bring back a replaced channel when the new one fails at the save or the poll. The earlier channel is already gone by then, as it is now, and restoring it is a separate decision.

Releasing several cameras should cost one save rather than one per camera, so the removal takes a collection of ids. The poll follows suit: it checks all ids against one re-read config per round and shares a single 20_000 limit. The method that takes one camera id delegates to it with a single-element array, so creation keeps the same 2_000 ms step, limit and exception. For X and Y on one processor, release therefore removes both channels, saves once and polls until neither is present.

Tests should pin down the cases above through a fake config reader and storage, probably with a seam around the save. One processor creating X and Y leaves neither after release. With X created by A and then by B, releasing A keeps X and releasing B removes it. A channel that never shows produces the timeout error, and the last saved config does not contain it. A release marked before a queued creation gets the semaphore results in no save and no response. A processor that never began a creation must return from `ReleaseAsync` while another holds the semaphore. Because the ownership record is static, each test should use fresh camera ids.

@@ -2,11 +2,12 @@
  * Handles a WebSocket command that adds an analytics camera to this server's configuration as a
  * channel, and removes that channel again when the processor is released. ProcessCommandAsync
  * first requires the server to be a video server and the camera to be authorized by the remote
- * analytics provider; either failure sends an error and closes the connection. It then takes a
- * static semaphore shared by every instance, drops any channel already holding the camera id,
- * builds a new channel from the camera info, saves the config through the config storage client
- * and polls the re-read config until the change shows. ReleaseAsync repeats the removal path for
- * the camera this instance created.
+ * analytics provider; either failure sends an error and closes the connection. It then builds a
+ * new channel from the camera info, takes a static semaphore shared by every instance, drops any
+ * channel already holding the camera id, saves the config through the config storage client and
+ * polls the re-read config until the change shows. If the new channel cannot be saved or does not
+ * show, it is rolled back. A channel is owned by the processor that saved it last, and
+ * ReleaseAsync removes every channel that its own instance still owns.
  */
 #region using...
 
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Only one edit-save-poll cycle runs at a time across all instances, because
-    /// _configApplyingSemaphore is static.
+    /// _configApplyingSemaphore is static. The same semaphore guards _channelOwners, which records
+    /// the processor responsible for removing each created channel.
     /// </summary>
     [CommandTypeAttribute(CommandType.CreateVideoAnalyticsServerCamera)]
     internal class CreateVideoAnalyticsServerCameraCommandProcessor : BaseCommandProcessor<CreateVideoAnalyticsServerCameraCommand>
@@ -54,12 +56,14 @@
         /// <summary>
         /// On success the client gets an empty success message; any exception after the role and
         /// authorization checks is logged and returned as an error message, and the connection is
-        /// not closed in that case.
+        /// not closed in that case. When the processor is released before its turn on the semaphore
+        /// comes, the config stays untouched and no response is sent.
         /// </summary>
         protected override async Task ProcessCommandAsync(CreateVideoAnalyticsServerCameraCommand command)
         {
             // Set only after WaitAsync completes, so the finally block releases the semaphore only
-            // when this call actually holds it; the early returns above happen before it is taken.
+            // when this call actually holds it; the role and authorization checks return before it
+            // is taken.
             var semaphoreAcquired = false;
             try
             {
@@ -88,8 +92,17 @@
                     }
 
                     var cameraId = (command.CameraInfo).CameraId;
+                    // Built before the config is touched, so camera info that cannot be converted
+                    // does not cost an existing channel its place in the config.
+                    var secChannel = ConvertToSecChannel(command.CameraInfo);
                     await _configApplyingSemaphore.WaitAsync();
                     semaphoreAcquired = true;
+
+                    // The connection is already gone, so there is nobody to create the camera for
+                    // and nobody to answer.
+                    if (!TryBeginCreation())
+                        return;
+
                     var config = (_singleServerConfigReader.TryGetSingleServerConfig().Config);
 
                     // A camera id already present is removed and saved first, then the method
@@ -104,49 +117,116 @@
 
                         await WaitForCameraExistsInConfigAsync(cameraId, false);
 
+                        // The old channel is gone, so its former owner must leave this camera id
+                        // alone when it is released.
+                        _channelOwners.Remove(cameraId);
+
                         config = (_singleServerConfigReader.TryGetSingleServerConfig().Config);
                     }
-                    var secChannel = ConvertToSecChannel(command.CameraInfo);
 
                     AddSecChannelToConfig(secChannel, config);
 
-                    await ApplyConfigAsync(config);
-
-                    await WaitForCameraExistsInConfigAsync(secChannel.Id, true);
-
-                    // Recorded only after the channel is confirmed in the config, so ReleaseAsync
-                    // removes nothing when creation failed partway.
-                    _createdCameraId = secChannel.Id;
-                    var cr = CommandResponseFactory.CreateEmptySuccessMessage(command);
-                    await ConnectionController.SendResponseAsync(cr);
+                    await SaveOwnedSecChannelAsync(secChannel.Id, config);
                 }
-                catch (Exception ex)
+                finally
                 {
-                    AnalyticsLoggers.AnalyticsServerLogger.LogException(ex, @"Ошибка при добавлении камеры на сервер аналитики. (F1DF3CB6-6700-4D2F-8071-6B753AEA38F2)");
-                    var v = CommandResponseFactory.CreateErrorMessage(ex.Message, command);
-                    await ConnectionController.SendResponseAsync(v);
+                    if (semaphoreAcquired)
+                        _configApplyingSemaphore.Release();
                 }
-            }
-            finally
-            {
-                if (semaphoreAcquired)
-                    _configApplyingSemaphore.Release();
-            }
-        }
-
-        /// <summary>
-        /// Runs the removal only on a video server and only when this instance created a camera; a
-        /// Guid.Empty id means nothing was created.
+
+                // Both responses are sent after the semaphore is released, so neither a slow client
+                // nor a release caused by a failed send waits on a semaphore held by this call.
+                var cr = CommandResponseFactory.CreateEmptySuccessMessage(command);
+                await ConnectionController.SendResponseAsync(cr);
+            }
+            catch (Exception ex)
+            {
+                AnalyticsLoggers.AnalyticsServerLogger.LogException(ex, @"Ошибка при добавлении камеры на сервер аналитики. (F1DF3CB6-6700-4D2F-8071-6B753AEA38F2)");
+                var v = CommandResponseFactory.CreateErrorMessage(ex.Message, command);
+                await ConnectionController.SendResponseAsync(v);
+            }
+        }
+
+        /// <summary>
+        /// Saves a config that already contains the new channel and waits until the channel shows.
+        /// Ownership is taken before the save, because from then on the channel can exist in the
+        /// stored config. On failure the channel is rolled back and the original exception is
+        /// rethrown. The caller must hold _configApplyingSemaphore.
+        /// </summary>
+        private async Task SaveOwnedSecChannelAsync(Guid cameraId, CommonConfig config)
+        {
+            _channelOwners[cameraId] = _ownerId;
+            try
+            {
+                await ApplyConfigAsync(config);
+
+                await WaitForCameraExistsInConfigAsync(cameraId, true);
+            }
+            catch (Exception)
+            {
+                await RollBackSecChannelAsync(cameraId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failed rollback is only logged, so it does not hide the exception that caused it. The
+        /// channel then stays owned by this instance and ReleaseAsync tries to remove it again.
+        /// </summary>
+        private async Task RollBackSecChannelAsync(Guid cameraId)
+        {
+            try
+            {
+                await RemoveOwnedSecChannelsAsync(new[] { cameraId });
+            }
+            catch (Exception ex)
+            {
+                AnalyticsLoggers.AnalyticsServerLogger.LogException(ex, @"Не смогли убрать камеру после неудачного добавления. (5E0C7A94-3B1D-4F62-9C58-A27D60E3B81F)");
+            }
+        }
+
+        /// <summary>
+        /// Runs the removal only on a video server and only when this instance has begun a creation.
+        /// A creation still in progress is waited for, and its channel is removed as well.
         /// </summary>
         public override async Task ReleaseAsync()
         {
             if (!_videoServerProvider.IsVideoServer())
                 return;
 
-            if (_createdCameraId == Guid.Empty)
+            if (!MarkReleased())
                 return;
 
-            await RemoveSecChannelAsync((_createdCameraId));
+            await ReleaseOwnedSecChannelsAsync();
+        }
+
+        /// <summary>
+        /// Called with _configApplyingSemaphore held. Returns false once the processor is released;
+        /// otherwise ReleaseAsync is from now on obliged to look for owned channels.
+        /// </summary>
+        private bool TryBeginCreation()
+        {
+            lock (_stateLock)
+            {
+                if (_isReleased)
+                    return false;
+
+                _creationBegun = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forbids further creations and returns whether any has begun. When none has, release does
+        /// not need to wait for the semaphore.
+        /// </summary>
+        private bool MarkReleased()
+        {
+            lock (_stateLock)
+            {
+                _isReleased = true;
+                return _creationBegun;
+            }
         }
 
         /// <summary>
@@ -174,25 +254,52 @@
         }
 
         /// <summary>
-        /// Unlike ProcessCommandAsync, failures here are only logged, since there is no command to
-        /// answer. The config is saved and polled even when the channel is already absent, and the
-        /// poll then ends at once.
-        /// </summary>
-        private async Task RemoveSecChannelAsync(Guid cameraId)
-        {
-            try
-            {
-                await _configApplyingSemaphore.WaitAsync();
-                var config = (_singleServerConfigReader.TryGetSingleServerConfig().Config);
-
+        /// Removes the given channels with a single save and gives up their ownership once their
+        /// absence is confirmed. The config is saved even when a channel is already absent, because
+        /// an earlier save of it may not show in the re-read config yet. The caller must hold
+        /// _configApplyingSemaphore.
+        /// </summary>
+        private async Task RemoveOwnedSecChannelsAsync(IReadOnlyCollection<Guid> cameraIds)
+        {
+            var config = (_singleServerConfigReader.TryGetSingleServerConfig().Config);
+
+            foreach (var cameraId in cameraIds)
+            {
                 if (config.ChannelsConfig.HasSecChannel(cameraId))
                 {
                     RemoveSecChannel(config, cameraId);
                 }
-
-                await ApplyConfigAsync(config);
-
-                await WaitForCameraExistsInConfigAsync(cameraId, false);
+            }
+
+            await ApplyConfigAsync(config);
+
+            await WaitForCamerasExistInConfigAsync(cameraIds, false);
+
+            foreach (var cameraId in cameraIds)
+            {
+                _channelOwners.Remove(cameraId);
+            }
+        }
+
+        /// <summary>
+        /// Unlike ProcessCommandAsync, failures here are only logged, since there is no command to
+        /// answer. Channels that another processor has replaced since are not owned by this
+        /// instance any more and are left alone.
+        /// </summary>
+        private async Task ReleaseOwnedSecChannelsAsync()
+        {
+            await _configApplyingSemaphore.WaitAsync();
+            try
+            {
+                var cameraIds = _channelOwners
+                    .Where(pair => pair.Value == _ownerId)
+                    .Select(pair => pair.Key)
+                    .ToList();
+
+                if (cameraIds.Count == 0)
+                    return;
+
+                await RemoveOwnedSecChannelsAsync(cameraIds);
             }
             catch (Exception ex)
             {
@@ -346,9 +453,27 @@
         /// </summary>
         private async Task WaitForCameraExistsInConfigAsync(Guid cameraId, bool exist)
         {
+            await WaitForCamerasExistInConfigAsync(new[] { cameraId }, exist);
+        }
+
+        /// <summary>
+        /// Re-reads the config once and checks every camera id against that same copy.
+        /// </summary>
+        private bool IsPresenceInConfigEqual(IReadOnlyCollection<Guid> cameraIds, bool exist)
+        {
+            var channelsConfig = _singleServerConfigReader.TryGetSingleServerConfig().Config.ChannelsConfig;
+            return cameraIds.All(cameraId => channelsConfig.HasSecChannel(cameraId) == exist);
+        }
+
+        /// <summary>
+        /// The same poll for several cameras changed by one save; the time limit is shared by all
+        /// of them.
+        /// </summary>
+        private async Task WaitForCamerasExistInConfigAsync(IReadOnlyCollection<Guid> cameraIds, bool exist)
+        {
             var start = DateTime.UtcNow;
             var timeToStartAnalytics = 20_000;
-            while ((_singleServerConfigReader.TryGetSingleServerConfig().Config.ChannelsConfig.HasSecChannel(cameraId)) != exist)
+            while (!IsPresenceInConfigEqual(cameraIds, exist))
             {
                 await Task.Delay(2_000);
                 if (TimeoutHelper.IsTimeoutExpired(DateTime.UtcNow, ref start, (timeToStartAnalytics)))
@@ -357,9 +482,16 @@
         }
 
         /// <summary>
-        /// Stays Guid.Empty until a creation completes in ProcessCommandAsync.
-        /// </summary>
-        private Guid _createdCameraId = Guid.Empty;
+        /// Identifies this instance in _channelOwners without keeping the instance itself alive.
+        /// </summary>
+        private readonly Guid _ownerId = Guid.NewGuid();
+        /// <summary>
+        /// Guards _isReleased and _creationBegun, which ReleaseAsync uses before it takes the
+        /// semaphore.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private bool _isReleased;
+        private bool _creationBegun;
         private const string CloudProxyCameraDevTypeId = "7B5D4376-F650-4A9B-8A53-C4157A5A0FA1";
         private static readonly List<Guid> IgnoredAnalystIds = new List<Guid> { Guid.Parse("BB3B38A2-22D4-41B1-A577-32F2CF109F2B") };
         /// <summary>
@@ -367,6 +499,11 @@
         /// serialized.
         /// </summary>
         private static SemaphoreSlim _configApplyingSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Maps a camera id to the _ownerId of the processor that saved its channel last. Read and
+        /// changed only while _configApplyingSemaphore is held.
+        /// </summary>
+        private static readonly Dictionary<Guid, Guid> _channelOwners = new Dictionary<Guid, Guid>();
         private readonly ISingleServerConfigReader _singleServerConfigReader;
         private readonly RemoteVideoAnalyticsServerProvider _remoteVideoAnalyticsServerProvider;
         private readonly VideoServerProvider _videoServerProvider;
